Every unit whose behavior tree opens with a stun branch is stuck with that branch. There is no way to ask for the default monster, hero, auto or friendly tree without it, so a boss or scripted unit that should keep acting while stunned would need a whole tree of its own. Let callers request these trees with the stun branch left out, including the automatic tree nested in the hero's. Existing requests must keep returning the trees they return today, and node types that have no stun branch must yield their usual shared node either way.

The manager hands out one node per BehaviorNodeType. GetNode looks the type up in _nodes, returns what is stored there, and otherwise builds the node and adds it. The type is the only input, so whatever shape a tree has is fixed for every unit that uses it. That is fine for leaves, but for the composite trees it means that one decision, whether a stunned unit stops and plays out its stun, cannot be made per request.

The decision sits in the same four lines each time. The default monster, the hero's control selector, the automatic hero tree and the friendly tree each create a SingleSequence, put IsStun and NStun into it, and add it as the first child of their selector. Since it comes first, a selector presumably tries it before the attack or control branches. Nothing around those lines is conditional, so the branch is always there.

The natural request is therefore a second argument on GetNode that says whether the unit is stunnable. The one-argument form stays and simply passes true. Callers in the program use the one-argument form throughout, for instance when a world entity is initialized with the node for its type, and they should neither change nor notice anything.

I consider adding new node types for the variants instead, in the way the enum already separates trees. That would need four more enum values and four near copies of existing trees, differing only in a missing child. The enum also lives elsewhere and its values may be tied to game data, so I prefer to leave it alone. A flag expresses exactly the one difference that matters.

Taking the branch back out of a finished tree is another possibility, but the trees are shared. The tree cached for kDefaultMonster is the same object for every monster that asks for it, so removing a child for one boss would remove it for all of them. The variant has to be a separate object, decided while the tree is being built.

That leads to the cache. If both variants went into _nodes under the same type, whichever was requested first would win: a boss asking first would leave ordinary monsters without their stun branch. So the variants get a second dictionary, _noStunNodes, and GetNode picks one of the two before the lookup. The lookup, the return and the final Add all go through that same local choice, which keeps the existing guarantee that Add never meets a key that is already present.

Most types have no stun branch, and for them the flag should mean nothing. Without care, asking for kRunSkill with false would build a second RunSkill in the second dictionary, equal in behavior but a different object from the shared one. I want the same instance in both cases, so a small HasStunBranch check names the four types that carry the branch, and for anything else the flag is turned back to true before a dictionary is chosen.

That check has to be kept in step with the switch, which is the one maintenance cost here. Resetting the flag, rather than only choosing the dictionary from it, makes a mistake mild. If someone later adds a tree with an optional stun branch and forgets to list it, a request without the branch returns the ordinary tree. It does not store a tree lacking the branch where ordinary callers would pick it up.

The hero needs more attention than the others, because it has two stun branches. One is the first child of controlSelector, and the other is inside the kAuto tree that is added as the last fallback through a recursive GetNode call. Dropping only the first would leave a hero that ignores stun under manual control and still runs into the branch once the automatic tree takes over. The recursive call therefore passes the flag along, and the comment beside it has to say that the shared kAuto instance is the one with the same stun handling.

The order of insertion in that recursion still works. When the hero is requested without its stun branch, the nested call resolves to the second dictionary too, because kAuto is one of the four listed types. It stores kAuto there if it is not present yet, returns, and the hero is then added under its own key. Neither dictionary sees the same key twice.

Take kDefaultMonster as a concrete case. Today GetNode(BehaviorNodeType.kDefaultMonster) gives a MemSelector with three options: the stun pair, the attack sequence and Wandering. Afterwards the same call gives the same three in the same order. With false as the second argument it gives a MemSelector with two options, starting at the attack sequence that begins with ChangePhase and FindTarget. Asking again with false returns that second object, and the ordinary one is untouched.

Since the four copies of the pair now each need a condition around them, I also move their construction into one helper, CreateStunSequence, which returns a new SingleSequence holding IsStun and then NStun. Each tree still gets its own fresh instance, as it does now. The helper returns the sequence and leaves the adding to the caller, because the hero uses a Selector while the others use a MemSelector, and I do not want to lean on whatever base type they share.

The feature has a limit that the doc comment should state. It governs only the branch inside the tree. The program also requests the separate kStun node by itself, probably to switch a unit into a stun directly, and that path does not consult this flag. Whether a given boss also has to be shielded there is something to check when a caller starts using the option; it does not belong in the code that assembles trees.

Tests should pin down identity first. For each of the four types, the one-argument call and the call with true return the same object, the call with false returns a different one, and repeating it returns that one again. For kRunSkill all three forms return a single object. It is worth requesting the variant before the ordinary tree in one case, since that order is where a shared cache would go wrong, and requesting the hero without its branch both before and after kAuto to cover the recursion.

@@ -5,6 +5,8 @@
  * returns it. Every caller asking for the same type therefore gets the same instance. Composite
  * trees create their own child instances, so the RunSkill inside kDefaultMonster is a different
  * object from the one cached under kRunSkill.
+ * A tree requested without its stun branch is a separate instance, kept in a second dictionary
+ * and shared in the same way by every caller asking for that variant.
  */
 using TorsaLio.BehaviorTree;
 using System.Collections.Generic;
@@ -19,12 +21,33 @@
 		/// </summary>
 		private static Dictionary<BehaviorNodeType, BaseNode> _nodes = new Dictionary<BehaviorNodeType, BaseNode>();
 
+		/// <summary>
+		/// Trees built without their stun branch; holds only types accepted by HasStunBranch.
+		/// </summary>
+		private static Dictionary<BehaviorNodeType, BaseNode> _noStunNodes = new Dictionary<BehaviorNodeType, BaseNode>();
+
 		public static BaseNode GetNode(BehaviorNodeType type)
 		{
+			return GetNode(type, true);
+		}
+
+		/// <summary>
+		/// With stunnable false, the tree is built without its IsStun/NStun branch. Types that have
+		/// no such branch return their usual node either way. Only the branch inside the tree is
+		/// affected, not nodes such as kStun that are requested on their own.
+		/// </summary>
+		public static BaseNode GetNode(BehaviorNodeType type, bool stunnable)
+		{
+			// The flag means nothing for these types, so they keep their single shared instance.
+			if (!HasStunBranch(type))
+			{
+				stunnable = true;
+			}
+			Dictionary<BehaviorNodeType, BaseNode> nodes = stunnable ? _nodes : _noStunNodes;
 			// Cache hit: the stored node, possibly null, is returned without rebuilding.
-			if (_nodes.ContainsKey(type))
-			{
-				return _nodes[type];
+			if (nodes.ContainsKey(type))
+			{
+				return nodes[type];
 			}
 			// A type matched by no case leaves result null, and that null is still cached below,
 			// so later calls for it also return null.
@@ -116,14 +139,14 @@
 				break;
 			case BehaviorNodeType.kDefaultMonster:
 			{
-				// Three options under a MemSelector: the stun pair of IsStun then NStun, the
-				// phase-target-skill-chase-attack-breather sequence, and Wandering as the last
-				// choice.
+				// Three options under a MemSelector: the stun pair of IsStun then NStun (left out
+				// when not stunnable), the phase-target-skill-chase-attack-breather sequence, and
+				// Wandering as the last choice.
 				MemSelector monsterSelector = new MemSelector();
-				SingleSequence stunSequence = new SingleSequence();
-				stunSequence.AddNode(new IsStun());
-				stunSequence.AddNode(new NStun());
-				monsterSelector.AddNode(stunSequence);
+				if (stunnable)
+				{
+					monsterSelector.AddNode(CreateStunSequence());
+				}
 				Sequence attackSequence = new Sequence();
 				attackSequence.AddNode(new ChangePhase());
 				attackSequence.AddNode(new FindTarget());
@@ -145,10 +168,10 @@
 				// grouped into its own Selector placed ahead of AutoIdle and the automatic tree.
 				Selector heroSelector = new Selector();
 				Selector controlSelector = new Selector();
-				SingleSequence stunSequence = new SingleSequence();
-				stunSequence.AddNode(new IsStun());
-				stunSequence.AddNode(new NStun());
-				controlSelector.AddNode(stunSequence);
+				if (stunnable)
+				{
+					controlSelector.AddNode(CreateStunSequence());
+				}
 				Sequence skillSequence = new Sequence();
 				// IsSkillCast is wrapped in an Inverter and placed first in the skill branch, so
 				// the casting state is checked before HasSkillEvent and RunSkill.
@@ -164,10 +187,11 @@
 				controlSelector.AddNode(moveSequence);
 				heroSelector.AddNode(controlSelector);
 				heroSelector.AddNode(new AutoIdle());
-				// Recursive call: kAuto is built and cached first, and that same instance serves
-				// both as the hero's last fallback and as what later kAuto requests receive; since
-				// kAuto is added before kHero, the Add below meets no duplicate key.
-				heroSelector.AddNode(GetNode(BehaviorNodeType.kAuto));
+				// Recursive call with the same stun handling: kAuto is built and cached first, and
+				// that same instance serves both as the hero's last fallback and as what later
+				// kAuto requests with that handling receive; since kAuto is added before kHero,
+				// the Add below meets no duplicate key.
+				heroSelector.AddNode(GetNode(BehaviorNodeType.kAuto, stunnable));
 				result = heroSelector;
 				break;
 			}
@@ -191,10 +215,10 @@
 				// Hero variant of the default monster tree: Hero-prefixed target, skill and chase
 				// nodes, no ChangePhase or Breather, and HeroWandering as fallback.
 				MemSelector autoSelector = new MemSelector();
-				SingleSequence stunSequence = new SingleSequence();
-				stunSequence.AddNode(new IsStun());
-				stunSequence.AddNode(new NStun());
-				autoSelector.AddNode(stunSequence);
+				if (stunnable)
+				{
+					autoSelector.AddNode(CreateStunSequence());
+				}
 				Sequence attackSequence = new Sequence();
 				attackSequence.AddNode(new HeroFindTarget());
 				attackSequence.AddNode(new HeroSelectSkill());
@@ -249,10 +273,10 @@
 				// Same shape as kAuto, with Player-prefixed nodes for target, skill, chase and
 				// wandering.
 				MemSelector friendlySelector = new MemSelector();
-				SingleSequence stunSequence = new SingleSequence();
-				stunSequence.AddNode(new IsStun());
-				stunSequence.AddNode(new NStun());
-				friendlySelector.AddNode(stunSequence);
+				if (stunnable)
+				{
+					friendlySelector.AddNode(CreateStunSequence());
+				}
 				Sequence attackSequence = new Sequence();
 				attackSequence.AddNode(new PlayerFindTarget());
 				attackSequence.AddNode(new PlayerSelectSkill());
@@ -289,8 +313,34 @@
 			}
 			// Dictionary.Add throws on an existing key; the ContainsKey check above keeps each
 			// type from being added twice.
-			_nodes.Add(type, result);
+			nodes.Add(type, result);
 			return result;
+		}
+
+		/// <summary>
+		/// True for the types whose tree in GetNode reads the stunnable flag; keep both in step.
+		/// </summary>
+		private static bool HasStunBranch(BehaviorNodeType type)
+		{
+			switch (type)
+			{
+			case BehaviorNodeType.kDefaultMonster:
+			case BehaviorNodeType.kHero:
+			case BehaviorNodeType.kAuto:
+			case BehaviorNodeType.kFriendly:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// A new instance on every call, so each tree owns its stun branch.
+		private static SingleSequence CreateStunSequence()
+		{
+			SingleSequence stunSequence = new SingleSequence();
+			stunSequence.AddNode(new IsStun());
+			stunSequence.AddNode(new NStun());
+			return stunSequence;
 		}
 	}
 }
